Training an Svm today means writing your own loop around relax. You call it over and over and compare the change it returns against some threshold. Nothing stops a caller from passing an over-relaxation factor or a box bound that can never converge. I want a single call, train, that runs relax until the solution settles or a call limit is reached. It should report whether it converged and how many relax calls it used.

Each call to relax does one randomized Gauss-Seidel sweep over all alphas. It then does a burst of fast sweeps over the free alphas and returns the L2 change in alph since the call began. Since alph is kept between calls, a solution only emerges after repeated calls. The comment above the return says the value is "for the caller to test for convergence", so that loop is left to every user. Each user has to pick a tolerance, guard against a loop that never stops, and notice bad arguments. relax accepts any lambda and om without complaint. An om of 2 or more makes the over-relaxed iteration fail to settle. A lambda of zero or less clamps every alpha to zero. Neither mistake is caught.

I'll add a public train(lambda, om, tol, maxcalls) that calls relax until one call's change falls below tol. It gives up after maxcalls calls. It returns true if it converged and false if it stopped at the limit. The number of calls goes in a new private field ncalls, readable through trainCalls(), so a caller can see how hard the problem was. I thought about putting the limit and tolerance inside relax itself. But relax is one step of a solver that already carries state, and callers may want to interleave steps with their own checks. A separate driver leaves relax and its return value exactly as they are. I also thought about returning the call count and using a sentinel for failure. A bool plus a getter reads more plainly.

train checks its arguments before doing any work, using ArgumentException, which is already available through System. lambda must be positive. om must lie strictly between 0 and 2, the range where successive over-relaxation can converge. tol must be positive, and maxcalls at least 1. These checks apply only to train. relax keeps accepting what it accepts today, so existing callers see no difference. Like relax, train continues from the current alph. Calling it a second time resumes rather than restarts, and the doc comment says so. The for loop leaves ncalls at maxcalls+1 when it runs out, so I set it back to maxcalls before returning false. I also rewrite the comment above relax's return, which still describes the test as the caller's job.

Here is an example. With tol = 1e-3 and maxcalls = 100, suppose relax returns 0.5, then 0.1, then 0.0008. The third value is below tol, so train returns true and trainCalls() gives 3. If every return stays above 1e-3, train makes 100 calls, returns false, and trainCalls() gives 100. Under the present code the same caller must write that loop by hand. train(1.0, 2.0, 1e-3, 100) now throws before any sweep, where the hand-written loop would spin.

Tests should cover the four argument checks. They should cover a separable toy set where train returns true within the limit and the predict signs match the labels. They should check that maxcalls = 1 with a tiny tol returns false with trainCalls() equal to 1. Finally, they should check that a second train call after convergence returns true after one call.

@@ -19,6 +19,7 @@
 		private bool alphinit;   //   catches first call to relax
 
 		private double dalph;    //    L2 error change on last iteration
+		private int ncalls;      //    relax calls made by the last train
 
 		private void SWAP(ref int a,ref int b) { int dum=a; a=b; b=dum; }
 
@@ -134,9 +135,29 @@
 			dalph=0.0;
 			for(j=0;j<m;j++) dalph += (alph[j]-alphold[j])*(alph[j]-alphold[j]);
 
-			// This is the L2 change in alph over this call, for the caller to test for
-			// convergence.
+			// This is the L2 change in alph over this call. train repeats relax until it
+			// falls below a tolerance; a caller may also test it directly.
 			return Math.Sqrt(dalph);
+		}
+
+		// Repeats relax until the L2 change of one call drops below tol, or until maxcalls
+		// calls have been made. Like relax, it continues from the current alph. Returns true
+		// if it converged; trainCalls tells how many relax calls were used.
+		public bool train(double lambda,double om,double tol,int maxcalls)
+		{
+			if(lambda <= 0.0) throw new ArgumentException("lambda must be positive");
+			if(om <= 0.0 || om >= 2.0) throw new ArgumentException("om must lie in (0,2)");
+			if(tol <= 0.0) throw new ArgumentException("tol must be positive");
+			if(maxcalls < 1) throw new ArgumentException("maxcalls must be at least 1");
+			for(ncalls=1;ncalls<=maxcalls;ncalls++)
+				if(relax(lambda,om) < tol) return true;
+			ncalls=maxcalls;
+			return false;
+		}
+
+		public int trainCalls()   // relax calls made by the last train
+		{
+			return ncalls;
 		}
 	
 		public double predict(int k)   // predict from training data
